The download progress a user sees for a document can be wrong during the final encryption step. A document at 98 jumps to 103, and one at 95 already reads 100 before its file has been encrypted or moved, so a failure at that point leaves a full bar on an unfinished document. Progress should never go above 100. While the file is still being worked on it should read at most 99, including when an already full document is processed again, and 100 should appear only once the work has succeeded. Ordinary mid-range progress should advance as it does today.

The number at stake here is what the progress indicator displays, so a wrong value is a wrong message to the user. Today UpdateDownloadPercent finds the current document and tests whether DownloadPercent is already 100 or more. If it is, the value becomes 100; otherwise the percent argument is added with no look at the sum. The test guards the old value, not the one that gets stored, and that is how the figure passes 100.

There is a second problem in the order of events. SetPDFEncryption builds the input path and calls UpdateDownloadPercent(5) before it branches on Compress, and in the compressed case the encrypted copy replaces the temp file only after that. The early 5 is therefore a "work has started" step, but nothing distinguishes it from a step that marks completion. If the remaining room is 5 or less, the document looks finished before the encryption has begun.

Concrete values show both. With a stored 98, the early step gives 103 now, and only another call brings it back to 100. With a stored 95, the same step gives exactly 100, which is a legal number but a false statement, and if the encryption then fails that step has already filled the bar. Under the new rule both of these become 99 at the early step. A later UpdateDownloadPercent(5) takes 99 to 100, not to 104.

Clamping the sum at 100 inside UpdateDownloadPercent would cure the 103 but not the premature 100. Moving the early step behind the encryption would cure the second problem, but the user would lose the sign that this stage has started. I prefer to keep the step where it is and give it a lower ceiling. The lookup and the arithmetic go into a private AdvanceDownloadPercent that takes a limit, UpdateDownloadPercent passes 100 to it, and the early step passes a named constant of 99.

UpdateDownloadPercent is public, so its name and its single int parameter stay as they are. For anyone who calls it directly, the one difference is that a sum above 100 is stored as 100 at once. A value that is already 100 or more is still set to 100 whatever the argument is, even a negative one. I keep that check next to the new one, because testing only the sum would let a negative argument pull a full document down, which does not happen today.

The boundaries need care. A stored 94 plus 5 is 99, which is not greater than the limit, so it is added normally. A stored 40 becomes 45 exactly as before. A document that already stands at 100 and is processed again drops to 99 at the early step. That is deliberate: its file is being worked on again, and if that run fails a full bar would be misleading. On success it has to come back to 100, and since the description at the top of the file says the progress is advanced to 100, the closing update probably goes through UpdateDownloadPercent, whose limit allows it.

The download manager calls SetPDFEncryption with the dividemerge type as well. The early step sits ahead of the Compress branch, so that type also passes through it and gets the same ceiling of 99. Neither the return value nor any file path depends on the progress number in the places I touch. The comment explaining that 98 plus 5 gives 103 becomes false and has to describe the new rule, and the description at the top should mention the ceiling that applies while work is under way.

A test should pin down the public method first: 98 with an argument of 5 ends at 100, 40 ends at 45, and 100 stays at 100. For the whole operation, a document at 95 whose temp file is missing or unreadable should return false and read 99, while the same document with a valid file should return true and read 100. It is also worth starting one successful run from 100, to confirm that the temporary drop to 99 is made good.

@@ -1,6 +1,8 @@
 /*
  * Moves a processed document's temp PDF to its final place, encrypts it with iTextSharp's
  * PdfEncryptor under the configured password, and advances the document's progress value to 100.
+ * The value never passes 100, and it is held at 99 or below from the start of the move or
+ * encryption until that work has succeeded.
  * SetPDFEncryption first stores the current record ID and document name, which
  * UpdateDownloadPercent needs to find the document. It then finds the document and picks a mode.
  * In compressed mode the temp file is encrypted in place. For the dividemerge type it is left as
@@ -37,6 +39,11 @@
         /// </summary>
         private string CurrentDownloadReocrdID = null;
         private string CurrentDownloadFileName = null;
+        /// <summary>
+        /// Highest progress value shown while a document's file is still being moved or encrypted,
+        /// so that the indicator does not look finished before the work is.
+        /// </summary>
+        private const int WorkingPercentLimit = 99;
 
         /**
          * @MethodName : m_FileListData
@@ -92,6 +99,19 @@
 
         public void UpdateDownloadPercent(int percent)
         {
+            AdvanceDownloadPercent(percent, 100);
+        }
+
+        /**
+ * @MethodName : AdvanceDownloadPercent
+ * @Description : 상한값을 넘지 않도록 프로그레스 인디게이터 업데이트
+ * @param
+ *      - percent : 퍼센트
+ *      - limit : 표시할 수 있는 최대 퍼센트
+ */
+
+        private void AdvanceDownloadPercent(int percent, int limit)
+        {
             // Finds the first record with the current ID and, inside it, the first document with
             // the current name; the breaks stop at the first match, so duplicates further down the
             // lists are never updated.
@@ -103,11 +123,12 @@
                     {
                         if (CurrentDownloadFileName.Equals(doc.DocName))
                         {
-                            // The cap is checked before adding, so one call can take the value
-                            // past 100 (98 plus 5 gives 103), and the next call sets it back to
-                            // exactly 100.
-                            if (doc.DownloadPercent >= 100)
-                                doc.DownloadPercent = 100;
+                            // The sum is checked before it is stored, so no value above the limit
+                            // is ever written: 98 plus 5 gives 100 under a limit of 100 and 99
+                            // under a limit of 99. A value already at or above the limit is set
+                            // to the limit, whatever percent is.
+                            if (doc.DownloadPercent >= limit || doc.DownloadPercent + percent > limit)
+                                doc.DownloadPercent = limit;
                             else
                                 doc.DownloadPercent += percent;
                             break;
@@ -170,7 +191,10 @@
                                     }
                                     input = path + "\\" + rd.RecordID + "_" + doc.DocSerial + ".pdf";
 
-                                    UpdateDownloadPercent(5);
+                                    // The file has not been moved or encrypted yet, so this step
+                                    // must not fill the indicator; a document already at 100 from
+                                    // an earlier run drops to 99 until this run succeeds.
+                                    AdvanceDownloadPercent(5, WorkingPercentLimit);
                                     if (m_FileListData.Compress == "Y")
                                     {
                                         // The compressed result stays in the temp folder and is
